Reward gems that land outside the avatar's collection radius lie on the adventure map until the player walks over to them. The coin counter only steps up on pickups, so it stays below the real balance for as long as any gem is left. Gems the player ignores should eventually come to the avatar by themselves, one after another, nearest first, and count as normal pickups. This should start only when the avatar has moved, every gem has landed and the player has walked up to none for a while. Designers need to tune it or turn it off.

The reward sequence has one way to end well: every gem has to be picked up. The header comment spells it out: each pickup steps the coin counter from the pre-reward balance toward the real one, and only after the last gem do the hide intervals run and the component disable itself. Nothing in that description covers a player who walks off and leaves gems behind.

The cause sits in AttractAndPickupCollectible. Both the pull and the pickup are nested under the test sqrDist < collectDistanceSq. A gem outside that radius gets no movement at all, however long it lies there, and the pickup check beneath it is never reached. The player has to close the distance, and a player who has already seen the reward has little reason to.

Take a collectDistance of 5, a collectPower of 3 and a gem 7 units from an avatar that has moved once and then stands still. The squared distance is 49 against a limit of 25, so today the block is skipped on every frame and the gem stays put indefinitely. The edge of the radius is hardly better: at 4.9 units mul is 1 - 24.01/25, about 0.04, which gives roughly 0.12 units per second at first.

The obvious cheap answer is a larger collectDistance, but I don't want it. The falloff divides by the squared radius, so raising it strengthens the pull on nearby gems too and changes how ordinary collecting feels. It also only moves the line beyond which gems are abandoned. Snapping the counter to the real balance after a timeout would fix the number but leave gems scattered on the map with nothing left to give.

So I add a second mode of movement per gem. A gem marked as homing ignores the radius and flies to the avatar, and then goes through the same pickup block as any other. That keeps the counter steps and everything else that hangs on a pickup in one place, with no separate path that awards the remainder.

The wait is what keeps this from spoiling the collecting. UpdateHoming holds idleTimer at zero until the avatar has moved, which matches the existing rule that gems are only pulled after that. It also returns it to zero while any gem is still in the air, so a long arc cannot use up the waiting time before the player has had a fair chance at the gem. Because a fresh sequence begins with the avatar unmoved or its gems airborne, the timer needs no separate reset at spawn.

Once idleTimer reaches homingDelay, one gem is released, not all of them. I pick the nearest gem that is landed, past its random wait and not already homing, then set the timer back by HOMING_RELEASE_INTERVAL. With a delay of 6 seconds and three gems lying at 6, 7 and 9 units, they leave at about 6, 6.12 and 6.24 seconds, closest first. Releasing everything at once would make the counter jump in a clump, and probably swallow most of the pickup sounds, since those seem to be throttled.

Pickups have to be told apart. A gem the player reaches on foot shows that they are collecting again, so it sets idleTimer back to zero and the rest wait the full delay once more. A homing gem must not do that, because the first arrival would then stall the queue for another six seconds. The check on col.homing at the top of the pickup block makes that distinction.

For the flight itself, the gem starts at collectPower and gains homingAcceleration every second. Starting from collectPower means a gem that is already being pulled does not slow down at release, since mul is never above 1. I leave the speed without an upper limit on purpose: an avatar running away would outpace a capped gem forever if the cap were too low, whereas this one always catches up.

Unlimited speed raises the question of overshoot, and Vector3.MoveTowards answers it by stopping at the target. A fast gem ends the frame exactly on the avatar, and the next frame measures a distance near zero and collects it. Adding a normalized step, as the pull does, could throw a fast gem past the avatar and leave it oscillating around the 0.5 unit pickup range.

Back to the gem at 7 units: with an acceleration of 12 it is released after 6 idle seconds and covers the 6.5 units to the pickup range in a little over 0.8 seconds. A gem 3 units away that has not been released behaves as it does now: mul is 0.64 and the pull is 1.92 units per second under both versions. The inner pull calculation is untouched, and the outer condition only widens for homing gems.

The trail needs attention as well. The hover code switches trails off whenever it finds them enabled, so turning one on at release would be undone in the same frame; that condition now leaves homing gems alone. On release I enable the trail and clear it straight away, so it does not draw a streak from wherever it last recorded a point. The gem keeps bobbing and spinning in flight, which I think looks right for something drifting in and then rushing.

The delay and the acceleration are serialized fields, and a homingDelay of zero or less skips the whole mechanism, so a scene that wants gems to wait forever can have that. Existing scenes should pick up the defaults of 6 and 12, because Unity keeps the initializer for a field missing from the saved data. The level selector's calls to SpawnCollectibles and ResetCollectibles need no change. One limitation I accept is that the path is straight, so a gem may clip through a ridge on its way; for a flight of about a second that beats adding path logic.

A play mode test should pin down the timing more than the look. With the avatar unmoved, no gem may home however long the wait. After it moves, a gem outside the radius must stay put until the delay has passed and then be collected, leaving the counter at the real balance. A gem reached on foot must restart the wait, a homing arrival must not, and with the delay at zero the distant gem must still be lying there.

@@ -2,7 +2,8 @@
  * Runs the reward-gem sequence on the adventure map: SpawnCollectibles creates gems that fly in
  * arcs from a level position to spots around the avatar, and Update drives a small state machine
  * that waits out an optional delay, makes landed gems hover, pulls them toward the avatar once it
- * has moved and picks them up. Each pickup steps the coin counter from the pre-reward balance
+ * has moved and picks them up. Gems the player leaves lying for a while fly to the avatar on
+ * their own, one after another. Each pickup steps the coin counter from the pre-reward balance
  * toward the player's real balance and replays a fading counter popup. After the last gem, two
  * hide intervals run in turn before the component disables itself.
  */
@@ -47,7 +48,18 @@
             public Transform graphicsTr;
             public TrailRenderer trails;
             public bool landed;
-        }
+            /// <summary>
+            /// Set once the gem has been left lying too long; it then flies to the avatar from any
+            /// distance, at homingSpeed units per second.
+            /// </summary>
+            public bool homing;
+            public float homingSpeed;
+        }
+
+        /// <summary>
+        /// Seconds between two gems starting to home, so that they arrive one by one.
+        /// </summary>
+        private const float HOMING_RELEASE_INTERVAL = 0.12f;
 
         /// <summary>
         /// Seconds the popup stays after the latest pickup; Finishing and Deactivating each also
@@ -99,6 +111,24 @@
         private float startPitch = 1;
         [SerializeField]
         private float endPitch = 2;
+
+        [Header("Homing")]
+        /// <summary>
+        /// Seconds without the player walking up to a gem before the remaining ones start flying
+        /// to the avatar. Zero or less turns homing off.
+        /// </summary>
+        [SerializeField]
+        private float homingDelay = 6;
+        /// <summary>
+        /// Speed gained per second by a homing gem, which starts out at collectPower.
+        /// </summary>
+        [SerializeField]
+        private float homingAcceleration = 12;
+        /// <summary>
+        /// Time counted toward homingDelay. Held at zero until the avatar has moved and all gems
+        /// have landed.
+        /// </summary>
+        private float idleTimer;
 
         private List<Collectible> collectibles;
         private int walkableMask;
@@ -289,8 +319,61 @@
             }
         }
 
+        /// <summary>
+        /// Advances idleTimer and, once homingDelay is reached, releases the nearest resting gem
+        /// toward the avatar, followed by another one every HOMING_RELEASE_INTERVAL.
+        /// </summary>
+        private void UpdateHoming(float deltaTime, Vector3 avatarPos)
+        {
+            if (homingDelay <= 0f)
+                return;
+            if (!avatarHasMoved)
+            {
+                idleTimer = 0f;
+                return;
+            }
+
+            Collectible nearest = null;
+            float nearestSqrDist = float.MaxValue;
+            foreach (Collectible col in collectibles)
+            {
+                // The wait only starts when the last gem is down.
+                if (!col.landed)
+                {
+                    idleTimer = 0f;
+                    return;
+                }
+                // Skips gems already on their way and those still in their random wait.
+                if (col.homing || col.flightTimer < 0f)
+                    continue;
+
+                float sqrDist = (avatarPos - col.transform.position).sqrMagnitude;
+                if (sqrDist < nearestSqrDist)
+                {
+                    nearestSqrDist = sqrDist;
+                    nearest = col;
+                }
+            }
+
+            idleTimer += deltaTime;
+            if (idleTimer < homingDelay || nearest == null)
+                return;
+
+            idleTimer = homingDelay - HOMING_RELEASE_INTERVAL;
+            nearest.homing = true;
+            nearest.homingSpeed = collectPower;
+            if (nearest.trails != null)
+            {
+                // Cleared so that no streak is drawn from the last recorded point.
+                nearest.trails.enabled = true;
+                nearest.trails.Clear();
+            }
+        }
+
         private void SimulateCollectibles(float deltaTime, Vector3 avatarPos, float collectDistanceSq)
         {
+            UpdateHoming(deltaTime, avatarPos);
+
             // Iterates backward because a pickup removes the current index.
             for (int i = collectibles.Count - 1; i >= 0; i--)
             {
@@ -343,7 +426,7 @@
                         // Only the graphics child bobs; col.transform stays on the landing point,
                         // which attraction measures from and moves.
                         col.graphicsTr.position = colPos + new Vector3(0, yOffset, 0);
-                        if (col.trails != null && col.trails.enabled)
+                        if (col.trails != null && col.trails.enabled && !col.homing)
                             col.trails.enabled = false;
                     }
                     col.graphicsTr.Rotate(rotationSpeed * deltaTime);
@@ -365,13 +448,26 @@
             // deltaTime toward the avatar.
             Vector3 delta = avatarPos - colPos;
             float sqrDist = delta.sqrMagnitude;
-            if (sqrDist < collectDistanceSq)
-            {
-                float mul = 1f - (sqrDist / collectDistanceSq);
-                col.transform.position += delta.normalized * mul * deltaTime * collectPower;
+            if (col.homing || sqrDist < collectDistanceSq)
+            {
+                if (col.homing)
+                {
+                    // Homing gems ignore the pull and its radius. The speed has no upper limit, so
+                    // they catch a running avatar, and MoveTowards keeps them from overshooting.
+                    col.homingSpeed += homingAcceleration * deltaTime;
+                    col.transform.position = Vector3.MoveTowards(colPos, avatarPos, col.homingSpeed * deltaTime);
+                }
+                else
+                {
+                    float mul = 1f - (sqrDist / collectDistanceSq);
+                    col.transform.position += delta.normalized * mul * deltaTime * collectPower;
+                }
 
                 if (sqrDist < 0.5f*0.5f)
                 {
+                    // Only a gem the player walked up to restarts the wait for the others.
+                    if (!col.homing)
+                        idleTimer = 0f;
                     col.go.SetActive(false);
                     collectibles.RemoveAt(i);
                     collectedRewards++;
